The feedback tests cover only two situations: an upload that works, and an endpoint where nothing is listening. A player can just as well meet a server that is up but turns the report down, because it expects a different key or answers with an HTTP error, and nothing pins what happens then. Please cover those cases. The player must still get one mail asking them to attach the zip, and the on-screen notice must agree. The tests should also fail if a mail or notice claims an upload and asks for an attachment at once.

The header comment sums up the present coverage: one test inspects an upload held by a local FeedbackServer, the other points the endpoint at a closed port and checks the fallback message. Those are the two extremes. Between them lies the server that is running, takes the connection and says no. For a player that is the more awkward failure, since the network looks healthy while the report goes nowhere.

The two failures are different from the game's side. With a closed port the request dies at the connection, so no response exists. With a refusal there is a complete HTTP response with a status code, and code that only looks for a connection error would carry on as if all were well. I can't tell from these tests which kind of check the game makes, and that is the reason to pin it here.

There is a second weakness in the checks that already exist. The success test asserts that the mail contains "Report bundle uploaded", and the fallback test asserts that it contains "Please ATTACH the file". Neither looks for the opposite phrase. Take a mail that holds both sentences: under the present lines it satisfies the phrase check of either test, although the player is told two contradictory things. With the new lines each test also rejects the other outcome's phrase, so that mail fails in both.

The same goes for the notice on screen, where the wording is "Report uploaded" on success and "please attach the file" in the fallback. I apply the same pairing there. The lower-case spelling of the notice is deliberate and differs from the mail, so the two places need separate phrases.

A negative check has a known trap: if somebody rewords the mail and updates only the positive assertion, the negative one goes on passing while looking for text that no longer exists. Keeping each phrase in a single constant, used by both the positive and the negative assertion, closes that. A rewording then breaks the positive check first, and correcting the constant corrects both.

For the refusal by key I want the same FeedbackServer the success test relies on, started with a key other than the one the game has. The comment on TestKey says the two must share it, which implies that a mismatch stops the upload, probably at the first request. That comment needs adjusting, because one test now breaks the rule on purpose. Deriving the other key from TestKey guarantees that they differ.

That test also has to show that nothing was stored, otherwise a server that kept the file while the game asked for an attachment would go unnoticed. I don't know whether the server creates its folder at start or on the first upload, so the check accepts a missing folder as well as an empty one. Calling Directory.GetFiles directly could throw for a reason that has nothing to do with the behaviour under test.

For plain HTTP errors FeedbackServer offers no obvious way to answer with a chosen status, so a small listener inside the test class does it. HttpListener comes with the framework and System.Net is already in use here. Writing raw responses over a TcpListener is the alternative, but then the test has to get request reading and connection closing right by hand, and a slip there would look like a dropped connection instead of the status I want to send.

I pick 404 and 500 as the two statuses. They stand for an endpoint with the wrong address and for a server that is broken, and they fall on either side of the client and server error ranges. With 500, the present tests have no case at all that produces it. Under the new lines the listener counts the request and answers 500, and the test then requires the attach mail, the path of the local zip in it, and the attach notice.

The count matters. If the game never reached the listener, the fallback would appear anyway and the case would quietly repeat the closed-port one. Requiring at least one request rules that out. I don't require exactly one, because a retry after a server error would be legitimate and isn't what this is about. The counter is written on the listener's thread and read on the test's, hence Interlocked and Volatile.

The listener needs a port number up front, and ClosedPort already obtains a free one and releases it. There is a small window in which another process could take it, but the closed-port test accepts the same risk. On disposal the listener closes, which makes the waiting GetContext throw; the serving thread treats that as its end. The thread is a background one and the join has a limit, so a stuck listener can't hold up the test run.

The three fallback situations should promise the player the same thing, so the checks from the closed-port test move into one shared method: the attach request, the full path of the zip, the Title scene in state.txt and the notice after two frame steps. Nothing is dropped on the way. The assertion on "[Feedback] presign endpoint failed" stays with the closed-port test only, since the game may word its log differently when a server does answer, and that would have to be checked before demanding it.

One more gap is about timing. The mail is read as soon as it has been opened, and only afterwards do the frames for the notice run. A second mail opened in those frames would go unseen. Reading the link again after the frames settles it, because the Single call throws when two lines match, and comparing the text confirms it is the same mail. Since every reader of the link wants it unescaped, I let the helper return readable text and give it a name that says so.

What stays outside is a server that grants the first request and then fails the transfer itself. Imitating that means knowing the exact reply the game expects, and copying that format into this class would create a second place to maintain it. A server that accepts and never answers is also left alone, as it would depend on whatever timeout the game uses. The cases to pin down now are the wrong key, 404 and 500, together with the stricter checks on the two existing outcomes.

@@ -2,9 +2,10 @@
  * Drives the feedback job end to end from the title screen. Each test runs with its own temporary
  * folder as the persistent data path, a known feedback key, and console output captured in memory.
  * The constructor saves the previous environment values and the console writer, and Dispose
- * restores them and removes the folder. Both tests click the "?" bubble and poll frames until the
- * mailto link is logged. One test then inspects the upload held by a local FeedbackServer; the
- * other points the endpoint at a closed port and checks the fallback message.
+ * restores them and removes the folder. Every test clicks the "?" bubble and polls frames until the
+ * mailto link is logged. One test then inspects the upload held by a local FeedbackServer. The
+ * others make the upload fail (a closed port, a server with another key, a server that answers with
+ * an HTTP error) and share one set of checks on the fallback message.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The "send feedback" job (FeedbackOverlay's "?" bubble) from the start's <c>click ?</c>: with the
     /// feedback server stand-in running and PHALANX_FEEDBACK_ENDPOINT pointing at it, the bundle lands in
-    /// the server's folder; with nothing listening, the mail asks the player to attach the zip.
+    /// the server's folder; with nothing listening, or a server that turns the report down, the mail
+    /// asks the player to attach the zip.
     /// </summary>
     [Collection("Game")]
     public class FeedbackTests : IDisposable
@@ -33,10 +35,18 @@
         private const string EndpointVariable = "PHALANX_FEEDBACK_ENDPOINT";
         private const string KeyVariable = "PHALANX_FEEDBACK_KEY";
         /// <summary>
-        /// The game and the FeedbackServer must share this key, so both sides read this one
-        /// constant.
+        /// The game and the FeedbackServer must share this key for an upload to work, so both sides
+        /// read this one constant. Only the test for a mismatch starts the server with another.
         /// </summary>
         private const string TestKey = "test-feedback-key";
+
+        // Each phrase is required in one outcome and forbidden in the other, so both checks read
+        // the same constant and cannot drift apart when the wording changes.
+        private const string UploadedMail = "Report bundle uploaded";
+        private const string AttachMail = "Please ATTACH the file";
+        private const string UploadedNotice = "Report uploaded";
+        // The on-screen notice uses lower-case wording, unlike the mail.
+        private const string AttachNotice = "please attach the file";
 
         /// <summary>
         /// xUnit builds a new instance for each test, and the GUID suffix gives every test a
@@ -92,10 +102,9 @@
 
             Session session = BootAndClickBubble();
 
-            // The link is percent-encoded, so it is unescaped before plain-text phrases are
-            // searched for.
-            string mail = Uri.UnescapeDataString(MailLine());
-            Assert.Contains("Report bundle uploaded", mail);
+            string mail = MailText();
+            Assert.Contains(UploadedMail, mail);
+            Assert.DoesNotContain(AttachMail, mail);
 
             // Exactly one file may reach the server for one click.
             string uploaded = Assert.Single(Directory.GetFiles(server.Folder));
@@ -105,7 +114,7 @@
             Assert.Matches(new Regex(@"Scene\s*:\s*Title"), ReadEntry(uploaded, "state.txt"));
 
             // The stored file is the bundle the game made, and the mail quotes its address on the server.
-            string local = Assert.Single(Directory.GetFiles(Path.Combine(_dataPath, "Feedback"), "*.zip"));
+            string local = LocalBundle();
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(uploaded));
             // The quoted address is the server Url joined with "files/" and the stored file's
             // name.
@@ -113,7 +122,10 @@
 
             // Two frame steps give the on-screen notice time to appear after the mail has opened.
             session.Run(Session.FrameStep * 2);
-            Assert.Contains("Report uploaded", session.Show());
+            Assert.Contains(UploadedNotice, session.Show());
+            Assert.DoesNotContain(AttachNotice, session.Show());
+            // Still the same single mail after the extra frames.
+            Assert.Equal(mail, MailText());
         }
 
         [Fact]
@@ -126,16 +138,61 @@
             Session session = BootAndClickBubble();
 
             Assert.Contains("[Feedback] presign endpoint failed", _out.ToString());
-            string mail = Uri.UnescapeDataString(MailLine());
-            Assert.Contains("Please ATTACH the file", mail);
-            string zip = Assert.Single(Directory.GetFiles(Path.Combine(_dataPath, "Feedback"), "*.zip"));
+            AssertMailAsksToAttachTheZip(session);
+        }
+
+        [Fact]
+        public void WhenTheServerExpectsAnotherKeyTheMailAsksToAttachTheZip()
+        {
+            // The server is up and reachable here; only its key differs from the game's.
+            using FeedbackServer server = FeedbackServer.Start(0, Path.Combine(_root, "server"), TestKey + "-other");
+            Environment.SetEnvironmentVariable(EndpointVariable, server.Url);
+
+            Session session = BootAndClickBubble();
+
+            AssertMailAsksToAttachTheZip(session);
+            // Nothing may be stored; a folder that was never created is as good as an empty one.
+            Assert.False(Directory.Exists(server.Folder) && Directory.GetFiles(server.Folder).Length > 0);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void WhenTheServerAnswersWithAnErrorTheMailAsksToAttachTheZip(int status)
+        {
+            using var server = new FailingServer(status);
+            Environment.SetEnvironmentVariable(EndpointVariable, server.Url);
+
+            Session session = BootAndClickBubble();
+
+            // Without a request this case would only repeat the one with no server.
+            Assert.True(server.Requests > 0, "the game sent no request to the failing server");
+            AssertMailAsksToAttachTheZip(session);
+        }
+
+        /// <summary>Checks what the player gets whenever the upload did not happen, whatever the
+        /// reason: one mail and one notice, both asking for the zip and neither claiming an upload.</summary>
+        private void AssertMailAsksToAttachTheZip(Session session)
+        {
+            string mail = MailText();
+            Assert.Contains(AttachMail, mail);
+            Assert.DoesNotContain(UploadedMail, mail);
+            string zip = LocalBundle();
             // In this case the mail must name the local zip's full path so the player can find it.
             Assert.Contains(zip, mail);
             Assert.Matches(new Regex(@"Scene\s*:\s*Title"), ReadEntry(zip, "state.txt"));
 
             session.Run(Session.FrameStep * 2);
-            // The on-screen notice uses lower-case wording, unlike the mail.
-            Assert.Contains("please attach the file", session.Show());
+            Assert.Contains(AttachNotice, session.Show());
+            Assert.DoesNotContain(UploadedNotice, session.Show());
+            // Still the same single mail after the extra frames.
+            Assert.Equal(mail, MailText());
+        }
+
+        /// <summary>The one bundle the game has written to its own data folder.</summary>
+        private string LocalBundle()
+        {
+            return Assert.Single(Directory.GetFiles(Path.Combine(_dataPath, "Feedback"), "*.zip"));
         }
 
         /// <summary>Boots the game as the start does, clicks the "?" bubble, and runs frames until the
@@ -167,12 +224,15 @@
             return session;
         }
 
-        private string MailLine()
+        /// <summary>The one mail link opened so far, as readable text.</summary>
+        private string MailText()
         {
             // Single requires exactly one mailto line, and Trim strips a trailing '\r' left over
             // from splitting Windows line endings on '\n'.
             string line = _out.ToString().Split('\n').Single(l => l.StartsWith("[OpenURL] mailto:"));
-            return line.Trim();
+            // The link is percent-encoded, so it is unescaped before plain-text phrases are
+            // searched for.
+            return Uri.UnescapeDataString(line.Trim());
         }
 
         private static string ReadEntry(string zip, string name)
@@ -186,7 +246,8 @@
             return reader.ReadToEnd();
         }
 
-        /// <summary>A local port nothing listens on (taken from the OS, then released).</summary>
+        /// <summary>A local port nothing listens on (taken from the OS, then released), for an
+        /// endpoint that is down or for <see cref="FailingServer"/> to open.</summary>
         private static int ClosedPort()
         {
             // Binding to port 0 takes a free port from the OS, and stopping the listener leaves
@@ -197,5 +258,51 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>A local HTTP server that answers every request with the same error status.</summary>
+        private sealed class FailingServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly Thread _thread;
+            private readonly int _status;
+            private int _requests;
+
+            public FailingServer(int status)
+            {
+                _status = status;
+                Url = $"http://127.0.0.1:{ClosedPort()}/";
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                _thread = new Thread(Serve) { IsBackground = true };
+                _thread.Start();
+            }
+
+            public string Url { get; }
+
+            public int Requests => Volatile.Read(ref _requests);
+
+            public void Dispose()
+            {
+                _listener.Close();
+                _thread.Join(TimeSpan.FromSeconds(5));
+            }
+
+            private void Serve()
+            {
+                // Closing the listener makes the waiting GetContext throw, which ends the thread.
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = _listener.GetContext();
+                        Interlocked.Increment(ref _requests);
+                        context.Response.StatusCode = _status;
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
     }
 }
